The helper that answers modal dialogs in the registration screen tests can hang a run. If a test's tick handler throws, nothing in the helper keeps the error and the dialog stays open. If no handler ever answers the dialog, the wait has no end. Either way, one broken expectation can stall the whole run without saying why. A throwing handler should end the open dialogs and fail the test with its own error. A dialog left unanswered for two minutes should fail with the names of the open forms. Tests whose dialogs are answered in time should behave as before.

Answering starts a WinForms timer, runs oAction, and relies on the tick to get rid of whatever oAction opened. That works only while each tick does its job. The call to oAction sits in a try with nothing but a finally, so control comes back only when the modal form has closed. If no tick closes it, oAction never returns, the finally never runs, and the test neither passes nor fails.

There are two ways to get there. The first is an exception from oTick. It is called bare at the end of the Tick lambda, so the exception leaves through the message loop rather than through oAction. WinForms probably hands it to its thread exception handling, which may put up yet another dialog. Either way Answering holds no record of it, and the form the handler was meant to close is still open.

The second way needs no exception. A handler that looks for one form type returns quietly when another type is open, and it does that every 200 ms for as long as the process lives. Nothing in the lambda counts ticks or looks at a clock, so a screen that opens the wrong form shows up as a stalled run, not as a failed assertion.

I want both cases handled inside Answering, because every test that waits on a modal form goes through it. Guarding each handler separately would repeat the same code and would still miss the unanswered form. So the tick catches what oTick throws, keeps the first failure, and from the next tick on stops calling the handler and only ends modal forms. Once oAction has returned and the timer is gone, the kept failure is thrown on the test's own path. I use ExceptionDispatchInfo for that, so the exception keeps its type and its first stack trace; wrapping it would hide an assertion failure inside another exception.

Ending the forms takes some care. Close alone is not enough, because a form can cancel it in FormClosing, and a form that vetoes its close is exactly the sort that gets stuck. After Close I therefore hide any form that is still visible, which ends a ShowDialog loop too. I touch only forms whose Modal is true, so a main window shown in the ordinary way is left alone. They go in reverse order of OpenForms, which is most likely innermost first, and the step repeats on every tick until oAction returns, so a nested dialog that needs a second go gets one.

The limit check has to come before the message box branch. That branch returns early whenever a box is open, so code that keeps raising boxes would otherwise never reach the check. The consequence is that a box open after a failure is closed without its text being kept. That costs nothing, since the list is never returned in that case.

Closing forms early can also make oAction itself throw, for instance when the code behind the dialog expects a result it did not get. That second exception would mask the real cause. I catch around oAction and rethrow at once when no failure is recorded, so an ordinary exception from oAction still reaches the test as it does today. When a failure is recorded, the later exception is dropped in favour of the first one.

Take a handler that throws InvalidOperationException on its first tick, about 200 ms in. Under the present lines the dialog stays up and the next tick calls the same handler, which throws again, and so on. Under the new lines the first tick records the exception, the second closes or hides the dialog, ShowDialog returns, and the caller receives that same InvalidOperationException after exactly one handler call. Now take a handler that does nothing, with a limit of 600 ms. Today it waits for ever; with the limit, the first tick past 600 ms records a TimeoutException listing the open forms, and the dialog ends there.

The default limit is 120000 ms, generous beside a 200 ms poll, and it is an optional last parameter, so calls that pass two arguments compile unchanged. The one difference a healthy test could notice is that a wait longer than two minutes now fails. The limit also depends on the timer, so a call that blocks without pumping messages is still not covered; the comment on the timer already says it fires only while oAction is pumping.

A new test should pin both paths on a plain Form whose FormClosing always cancels, since that forces the hiding step to matter. It checks that the handler's exception arrives with its message, that the handler ran once, that the unanswered dialog gives a TimeoutException naming the form, and that the dialog is no longer visible after each. The short limit keeps it quick.

@@ -4,7 +4,8 @@
  * StartTests.RunMain callback. The Answering helper starts a WinForms timer on that same thread.
  * While a modal form or a blocking call pumps messages, the timer keeps polling
  * Application.OpenForms, closing message boxes and keeping their texts, and hands every other open
- * form to the test's own tick handler. Private members are reached by name through Field and Call,
+ * form to the test's own tick handler. A handler that throws, or a wait past its limit, ends the
+ * modal forms and fails the test. Private members are reached by name through Field and Call,
  * and tests that change registry values or global settings put them back in finally blocks.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AdvancedSystemProtector;
@@ -55,9 +57,10 @@
 
         /// <summary>
         /// Runs oAction (which opens modal forms) while oTick is called every 200 ms with the open
-        /// forms; message boxes are closed and their texts kept.
+        /// forms; message boxes are closed and their texts kept. When oTick throws, or the forms are
+        /// still open after nLimitMs, the modal forms are ended and the failure is thrown from here.
         /// </summary>
-        private static List<string> Answering(Action oAction, Action<Form[]> oTick)
+        private static List<string> Answering(Action oAction, Action<Form[]> oTick, int nLimitMs = 120000)
         {
             List<string> lstTexts = new List<string>();
             // A WinForms timer ticks on the thread whose message loop runs it. It fires only while
@@ -67,9 +70,25 @@
             // Holds the message box seen at the previous tick, so a box is closed only when it is
             // still the open box one tick later, at least 200 ms after it first appeared.
             Form oSeen = null;
+            // The first failure met while waiting. Once it is set, ticks only end the modal forms.
+            ExceptionDispatchInfo oFailure = null;
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
             oTimer.Tick += (s, e) =>
             {
                 Form[] arrOpen = Application.OpenForms.Cast<Form>().ToArray();
+                // Checked before the message boxes, so boxes that keep coming cannot outrun it.
+                if (oFailure == null && oWatch.ElapsedMilliseconds > nLimitMs)
+                    oFailure = ExceptionDispatchInfo.Capture(new TimeoutException("Still open at the limit: " + string.Join(", ", arrOpen.Select(f => f.GetType().Name))));
+                if (oFailure != null)
+                {
+                    foreach (Form oForm in arrOpen.Where(f => f.Modal).Reverse())
+                    {
+                        oForm.Close();
+                        // A form may veto its close; hiding it ends its ShowDialog all the same.
+                        if (oForm.Visible) oForm.Hide();
+                    }
+                    return;
+                }
                 Form oBox = arrOpen.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (oBox != null)
                 {
@@ -88,11 +107,21 @@
                 }
                 // Passes every open form, visible or not, so each handler picks out its own form
                 // and must return early when that form is absent.
-                oTick(arrOpen);
+                try { oTick(arrOpen); }
+                catch (Exception oError)
+                {
+                    if (oFailure == null) oFailure = ExceptionDispatchInfo.Capture(oError);
+                }
             };
             oTimer.Start();
             try { oAction(); }
+            catch (Exception)
+            {
+                // Forms ended early can make oAction throw as well: the first failure is shown.
+                if (oFailure == null) throw;
+            }
             finally { oTimer.Stop(); oTimer.Dispose(); }
+            if (oFailure != null) oFailure.Throw();
             // Texts are in the order the boxes were closed, which the tests index as [0], [1].
             return lstTexts;
         }
@@ -102,6 +131,32 @@
             // Only a visible form counts. A nag that is created but not yet shown gives null, and
             // callers then wait for a later tick.
             return arrOpen.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        [Fact]
+        public void Answering_FailingHandlerOrUnansweredDialog_EndsTheDialogAndThrows()
+        {
+            StartTests.RunMain(new string[0], oMain =>
+            {
+                using (Form oDialog = new Form())
+                {
+                    // vetoes every close, so only hiding it can end ShowDialog
+                    oDialog.FormClosing += (s, e) => e.Cancel = true;
+                    int nTicks = 0;
+                    Exception oError = Assert.Throws<InvalidOperationException>(() =>
+                    {
+                        Answering(() => oDialog.ShowDialog(), arrOpen => { nTicks++; throw new InvalidOperationException("handler"); });
+                    });
+                    Assert.Equal("handler", oError.Message);
+                    Assert.Equal(1, nTicks);
+                    Assert.False(oDialog.Visible);
+
+                    // the same dialog with nothing answering it
+                    oError = Assert.Throws<TimeoutException>(() => { Answering(() => oDialog.ShowDialog(), arrOpen => { }, 600); });
+                    Assert.Contains("Form", oError.Message);
+                    Assert.False(oDialog.Visible);
+                }
+            });
         }
 
         [Fact]
